The next-level button on the results screen ignores what the result actually opened up. After a lost boss fight the follow-up levels are not unlocked, yet pressing next level still selects the first of them, so the player walks past the boss. On a level that has no follow-up at all, the same button throws instead of leading anywhere.

Next level should send a player who lost a boss back into that fight, even if an earlier win had opened the next level. Outside tutorials, a level with nothing after it should act like quit. Everything else should behave as today.

Enter and the next-level handler disagree about what a result means. Enter looks at gm's lose flag together with IsBossFightLevel, and when both are true it takes an empty branch, so the completion event is not tracked and no level in LevelsToUnlock is unlocked. OnNextLevelButtonPressed never asks that question. It reads LevelsToUnlock[0], decides whether that is the bonus level, and outside a tutorial passes it to SetLevelSelected. The lock that Enter deliberately leaves in place therefore has no effect on the player who presses the button.

The second fault sits in the same lines. The unlock loop in Enter copes with an empty LevelsToUnlock, because it runs zero times, but the handler indexes element 0 unconditionally. On a level with no follow-up the press throws IndexOutOfRangeException before any selection is made, and the results screen probably just stays where it is. Both faults come from one assumption, that there is always an unlocked next level, so I want to settle them together at the top of the handler.

Take a boss level whose LevelsToUnlock holds only "Level5", with lose true. Today Enter unlocks nothing, then the handler finds that "Level5" is not "BonusLevel", leaves isBonus false and calls SetLevelSelected("Level5"). With the new lines bossFightLost is true, the handler passes to OnPlayAgainButtonPressed and returns, and the selection is still the boss. Now take a won level with an empty array outside a tutorial. Today the read of index 0 throws; with the new lines hasNextLevel is false, isTuto is false, and the press goes to OnQuitButtonPressed.

For the lost boss I prefer remembering the outcome in a field set by Enter over repeating the condition in the handler. The two places must give the same answer, and a single value computed once cannot drift. Enter assigns it every time, so a loss from an earlier visit cannot leak into a later one. It also lets me drop the empty branch, since the condition reads more plainly as "if not a lost boss fight". gm is already fetched from GetCurrentGameMode just above, so reading lose through it is the same lookup as before.

I could instead ignore the press after a lost boss, but then a button does nothing and the player gets no hint why. Sending them back to the fight is the nearest sensible meaning of going on. I could also ask whether the next level is already unlocked from an earlier win and let the player through in that case. Nothing in these lines reads a lock state, only SetLevelLock writes one, so I keep to the simpler rule that a loss leads back to the boss. That is a choice a player can notice, and the task says so.

For the missing follow-up, handing over to the quit handler keeps a single way back to the menu, including whatever it resets on the way out. That handler probably sets up the menu mode and requests the exit itself, as the header says each handler does, so the early return must follow it to avoid a second request. The same holds for the replay handler.

Tutorials need care. There the selection stays the same, so an empty LevelsToUnlock is no reason to leave: the handler can carry on with the current level. That is why the quit path requires isTuto to be false, and why isBonus checks hasNextLevel before touching index 0. A tutorial with an empty array thus stops throwing and continues. The lost-boss check comes first and applies in tutorials too. A regular level that was lost still counts as completed in Enter and still moves on; I leave that alone because the existing condition singles out boss fights.

A test should pin down four presses of next level: a lost boss keeps its selection, a won boss moves to its first follow-up, an empty array outside a tutorial ends up where quit does, and an empty array in a tutorial does not throw. The scene test that already builds Ben10ResultsState by type only needs the class to keep its name and shape, and the new field is private, so it is unaffected.

@@ -3,8 +3,9 @@
  * or next level. Enter logs a completion analytics event and unlocks the follow-up levels, except
  * after a lost boss fight. It then saves the profile, the score history and the level's score and
  * star count, and plays the HUD background tweens in reverse. Each button handler writes the game
- * mode to load into the shared ExitState and requests the Exit state. Exit stops the game mode's
- * music.
+ * mode to load into the shared ExitState and requests the Exit state. Next level only moves on to
+ * a level that this result could unlock: after a lost boss fight it replays the boss, and when
+ * nothing follows the level it acts like quit. Exit stops the game mode's music.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 	public GameObject[] fireworksFX;
 	public UITweener[] hudBackgroundTweener;
 	private bool newHighScore;
+	// True when the finished level is a boss fight that the player lost. Set in Enter and read by
+	// the next level handler, so both agree on whether the follow-up levels were unlocked.
+	private bool bossFightLost;
 
 	internal override void Enter ()
 	{
@@ -38,12 +42,11 @@
 		gm = _gameManageur.GetCurrentGameMode<Ben10GameMode>();
 		#region Anal
 		int currentPi = Singleton<JalleTix>.Instance.ProfileManager.CurrentProfileIdx;
-		// The empty branch makes a lost boss fight the only outcome that skips analytics and
-		// unlocking, so a lost regular level still counts as completed here.
-		if(_gameManageur.GetCurrentGameMode<Ben10GameMode>().lose && _gameManageur.levelSelected.IsBossFightLevel)
+		// A lost boss fight is the only outcome that skips analytics and unlocking, so a lost
+		// regular level still counts as completed here.
+		bossFightLost = gm.lose && _gameManageur.levelSelected.IsBossFightLevel;
+		if(!bossFightLost)
 		{
-
-		}else{
 			Dictionary<string, object> contextData = new Dictionary<string, object>(); 
 			contextData.Add("World",_gameManageur.currentWorld.name); 
 			contextData.Add("Level",_gameManageur.levelSelected.name); 
@@ -134,15 +137,26 @@
 	}
 
 	private void OnNextLevelButtonPressed( BKEventParameter args ){
-		bool isBonus=false;
-		// LevelsToUnlock needs at least one entry, because index 0 is read without a length check.
-		if(_gameManageur.levelSelected.LevelsToUnlock[0].Equals("BonusLevel")){
-			isBonus=true;
+		// Enter unlocked nothing after a lost boss fight, so the player has to face the boss again.
+		if(bossFightLost)
+		{
+			OnPlayAgainButtonPressed(args);
+			return;
 		}
+		bool isTuto=Singleton<JalleTix>.Instance.GameManager.isATutoLevel;
+		bool hasNextLevel=_gameManageur.levelSelected.LevelsToUnlock.Length>0;
+		// Nothing follows this level, so the only way on is back to the menu. A tutorial level
+		// does not need a follow-up, because it keeps the current selection.
+		if(!hasNextLevel && !isTuto)
+		{
+			OnQuitButtonPressed(args);
+			return;
+		}
+		bool isBonus=hasNextLevel && _gameManageur.levelSelected.LevelsToUnlock[0].Equals("BonusLevel");
 		// In a tutorial level the selection stays the same, so the boss check below uses the
 		// current level and not the next one. isBonus is computed before the selection changes, so
 		// it always comes from the level just played.
-		if(!Singleton<JalleTix>.Instance.GameManager.isATutoLevel)
+		if(!isTuto)
 		{
 			_gameManageur.SetLevelSelected(_gameManageur.levelSelected.LevelsToUnlock[0]);
 		}
